The shared notification popup can only describe one popup at a time, but nothing stops a second request from arriving while one is on screen or still animating out. Today the new request simply overwrites the type, texts, buttons and icon of the open popup, so for example a revival offer can be silently replaced and its choice lost. A close that finishes after a new popup opened also hides that new popup. A second dismiss during the close animation runs the dismiss actions twice. Requests should wait their turn and appear, in order, once the current popup is gone, and an in-flight close should never be doubled.

Right now OpenPopUp trusts that nothing else is showing. It sets isOpened, activates the canvas, writes the title and description, and then the switch overwrites CURRENT_ACTION, the button layout and the icon. Nothing checks whether a popup is already open or whether ClosingPopUp is halfway through its animation. CURRENT_ACTION is the only record of what the visible popup means, and Submit and ClosePopUp both branch on it. So the second request does not just cover the first one. It changes what answering the first one does.

Take a revival offer. GameManager opens TYPE.REVIVAL. If anything then calls OpenPopUp with TYPE.ERROR before the player answers, the layout switches to the single buttons[2] "ok" button, the error icon replaces the revival icon, and CURRENT_ACTION becomes ERROR. Pressing the button runs the ERROR branch of Submit, which only closes the panel. DoRevive is never offered again. Dismissing it through ClosePopUp() also skips Stat.SetScore, because that callback checks for REVIVAL or ERROR_REVIVAL and now sees ERROR. The player's revival choice and the score recording are lost without anything looking wrong.

The close animation has a second problem. ClosingPopUp waits twice, and only after the second wait does it set isOpened to false, deactivate the canvas and run its callback. If OpenPopUp is called during those waits, the new popup sets its texts and starts ShowingPopUp. The running close then zooms UIParentPopUp to zero, fades the panel and finally calls canvas.SetActive(false). The new popup is hidden while isOpened has just been cleared. Its request is gone.

The third problem also comes from isOpened staying true during the close. Navigation.Back calls ClosePopUp() on the shared instance, and it most likely does so whenever isOpened is set. A Back press during the close animation therefore starts a second ClosingPopUp, and both coroutines run the dismiss callback. For SHARE_WARNING that means SocialService.Instance.Share(false, true) runs twice. For REVIVAL it means Stat.SetScore runs twice. Submit's isClicked flag only guards against repeated Submit presses. It does nothing about a close started some other way.

The fix is to give the popup a small amount of state about its own life cycle. I add a private isClosing flag. It is set as the first statement of ClosingPopUp and cleared right after isOpened is cleared, before the canvas is hidden and the callback runs. With that flag, "open or closing" becomes a checkable condition. OpenPopUp starts with a guard: when isOpened or isClosing is true, the request goes into a first-in, first-out queue and the method returns without touching the UI. Queue<T> comes from System.Collections.Generic, so that using directive becomes part of the change. Each entry is a private struct holding title, description and type, and a field of the same struct remembers what the visible popup was opened with.

I also considered letting the newer request win, by closing the current popup and opening the new one. That is what the code already does, only with a neater animation, and it still throws away choices like revival and rate. Dropping the new request outright loses errors that the player needs to see. A queue keeps both and keeps the order in which the game asked. It also fits the existing comment on ClosingPopUp, which says the callback runs after isOpened is cleared precisely so that a callback can open a new popup.

That comment decides where the next queued popup opens. ClosingPopUp runs the close callback first, then any waiting callbacks (described below). Only if isOpened and isClosing are both still false does it dequeue the oldest request and call OpenPopUp with it. If the callback itself opened a popup, for instance a follow-up message, that popup is already showing and the queue waits for its close. The ClosePopUp() callback also reads CURRENT_ACTION to decide about sharing and Stat.SetScore, so it must run before the next request overwrites CURRENT_ACTION. That ordering is why the dequeue comes after the callbacks and not before.

Duplicates need care. A repeated pause or the same error raised twice in a row would otherwise stack identical popups, and the player would dismiss the same text several times. A request is ignored when it matches the popup currently open with the same type, title and description, but only while that popup is open and not closing. The same request arriving during the close animation is a new event and is queued. A request is also ignored when an identical one is already waiting in the queue. Requests that differ only in text are kept.

Double closes are handled differently for the two ClosePopUp overloads. The parameterless ClosePopUp carries the dismiss side effects, so while isClosing is true it returns at once and the close already running keeps its single callback. ClosePopUp(done) can come from code that needs to know when the panel is gone. Returning without ever calling done could leave such a caller stuck. So while a close is running, done is added to a pending multicast delegate, and ClosingPopUp invokes and clears it with true right after its own callback. Submit gets the matching guard: it does nothing while isClosing is set. A press during a close started by Back therefore cannot set isClicked and start a second close. isClicked is still cleared by the Back close's own callback, as it is today.

The ERROR_REVIVAL branch of Submit restarts the gameplay scene from inside the close callback. Without extra handling, the queue would then open the oldest waiting request in the same frame, on top of a scene that is being replaced. That branch now calls a public DiscardQueuedPopUps before LoadLevel, so stale requests die with the round. The method is public so that other code that leaves a screen can do the same, and it never touches the popup that is currently open. Because ClosingPopUp is a coroutine, deactivating the component's GameObject mid-close would leave isClosing stuck at true and every later popup queued forever. So OnDisable resets isClosing and drops the pending close callbacks.

Here is how two requests play out. REVIVAL is open, then OpenPopUp("Oops", "No connection", TYPE.ERROR) arrives. Today CURRENT_ACTION becomes ERROR, buttons[0] and buttons[1] are hidden, and the revival offer is gone. With the queue, the revival panel stays exactly as it is and the error waits. When the player presses "no", ClosePopUp() runs its callback with CURRENT_ACTION still REVIVAL, so Stat.SetScore runs once. Then the error opens with buttons[2] and the error icon. In the other example, the player presses Back twice on a SHARE_WARNING. Today Share(false, true) runs twice. With the guard, the second call returns while isClosing is true and the share happens once.

Callers that open one popup at a time see no difference. The scripted round of clicking Play, pressing Escape to open PAUSE, clicking Submit and then waiting opens nothing while another popup is up, so it behaves exactly as before. PAUSE still skips the zoom coroutine. The ClosingPopUp line that clears RateApp.isNeedToShow on every close is untouched. The one visible change is deliberate: a request made while a popup is up or closing now appears after that popup instead of replacing it. If GameManager can raise PAUSE during a revival offer, the pause popup now follows the offer rather than erasing it, which is probably the better outcome.

A test should pin down several things. Two OpenPopUp calls in a row show the first popup and its CURRENT_ACTION. After Submit and the close waits, the second popup is open with its own type. An identical request while the same popup is open leaves nothing queued. Two ClosePopUp() calls during one close run the dismiss callback once. A ClosePopUp(done) made during a running close receives true exactly once, after the panel is hidden. It should also check that a popup opened from inside a close callback is shown before anything that was already waiting.

@@ -3,12 +3,16 @@
  * sets the title, text, button layout and icon, and zooms the panel in. Submit carries out the
  * confirming action for that type once the popup has closed, while ClosePopUp() is the dismiss
  * path that Navigation.Back uses. Both routes go through ClosingPopUp, which animates out, clears
- * isOpened, hides the canvas and only then runs its callback. The first instance becomes Notify.
+ * isOpened, hides the canvas and only then runs its callback. A popup requested while another one
+ * is open or closing waits in a queue and opens, in request order, after that close has run its
+ * callback; a close that is already running is never started a second time. The first instance
+ * becomes Notify.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Notification : MonoBehaviour {
 
@@ -60,6 +64,85 @@
 	/// Read by Navigation.Back; it stays true from OpenPopUp until ClosingPopUp finishes.
 	/// </summary>
 	public bool isOpened;
+	/// <summary>
+	/// True from the start of ClosingPopUp until isOpened is cleared; no second close starts
+	/// while it is set.
+	/// </summary>
+	private bool isClosing;
+
+	/// <summary>
+	/// One popup request: what OpenPopUp was, or will be, called with.
+	/// </summary>
+	private struct PopUpRequest
+	{
+		public string title;
+		public string description;
+		public TYPE type;
+
+		public PopUpRequest(string title, string description, TYPE type)
+		{
+			this.title = title;
+			this.description = description;
+			this.type = type;
+		}
+
+		public bool IsSame(string otherTitle, string otherDescription, TYPE otherType)
+		{
+			return type == otherType && title == otherTitle && description == otherDescription;
+		}
+	}
+
+	/// <summary>
+	/// The request the popup on screen was opened with.
+	/// </summary>
+	private PopUpRequest shownPopUp;
+
+	/// <summary>
+	/// Requests made while a popup was open or closing, shown one at a time in arrival order.
+	/// </summary>
+	private Queue<PopUpRequest> pendingPopUps = new Queue<PopUpRequest>();
+
+	/// <summary>
+	/// ClosePopUp(done) callbacks that arrived while a close was already running; they run right
+	/// after that close's own callback.
+	/// </summary>
+	private System.Action<bool> pendingCloseCallbacks;
+
+	void OnDisable()
+	{
+		// A disabled behaviour stops its coroutines, so a close cut short here would otherwise
+		// leave every later popup waiting forever.
+		isClosing = false;
+		pendingCloseCallbacks = null;
+	}
+
+	/// <summary>
+	/// Drops every popup that is waiting to be shown; the popup on screen is not touched.
+	/// </summary>
+	public void DiscardQueuedPopUps()
+	{
+		pendingPopUps.Clear();
+	}
+
+	private void QueuePopUp(string title, string description, TYPE T)
+	{
+		// The same request as the popup still on screen, such as a repeated pause, is kept only
+		// once; during the close animation it counts as a new request.
+		if(isOpened && !isClosing && shownPopUp.IsSame(title, description, T))
+		{
+			return;
+		}
+
+		foreach(PopUpRequest pending in pendingPopUps)
+		{
+			if(pending.IsSame(title, description, T))
+			{
+				return;
+			}
+		}
+
+		pendingPopUps.Enqueue(new PopUpRequest(title, description, T));
+	}
 
 	void Awake()
 	{
@@ -91,6 +174,15 @@
 	// ->
 	public void OpenPopUp(string title, string description, TYPE T)
 	{
+		// While a popup is showing or still closing, the new request waits its turn instead of
+		// overwriting CURRENT_ACTION, the texts and the buttons of the one on screen.
+		if(isOpened || isClosing)
+		{
+			QueuePopUp(title, description, T);
+			return;
+		}
+
+		shownPopUp = new PopUpRequest(title, description, T);
 		isOpened = true;
 		canvas.SetActive(true);
 		Actions.FadeTo(this, NotificationPanel, 0.9f, 0.2f);
@@ -211,6 +303,13 @@
 
 	public void ClosePopUp()
 	{
+		// A close that is already running is not started again, so its dismiss actions below run
+		// only once.
+		if(isClosing)
+		{
+			return;
+		}
+
 		// A popup closed while time is stopped resumes the game first.
 		if(Time.timeScale == 0)
 		{
@@ -238,6 +337,14 @@
 
 	public void ClosePopUp(System.Action<bool> done)
 	{
+		// While a close is running, the caller is told when that close finishes instead of a
+		// second close being started.
+		if(isClosing)
+		{
+			pendingCloseCallbacks += done;
+			return;
+		}
+
 		StartCoroutine(ClosingPopUp(delegate(bool isClosed) {
 			done(isClosed == true ? true : false);
 		}));
@@ -246,8 +353,8 @@
 	public void Submit()
 	{
 		// Every close callback clears the flag, so a second press during the close animation does
-		// nothing.
-		if(!isClicked)
+		// nothing; a press while a close started elsewhere is running is ignored as well.
+		if(!isClicked && !isClosing)
 		{
 			isClicked = true;
 			
@@ -267,7 +374,9 @@
 				ClosePopUp(delegate(bool isClosed) {
 					isClicked = false;
 	
-					// After a revival error, confirming restarts the gameplay scene.
+					// After a revival error, confirming restarts the gameplay scene; popups still
+					// waiting belong to the old round and are dropped.
+					DiscardQueuedPopUps();
 					Navigation.Instance.LoadLevel(Navigation.LEVEL.GAMEPLAY);
 				});
 				break;
@@ -363,6 +472,8 @@
 
 	private IEnumerator ClosingPopUp(System.Action<bool> isClosed)
 	{
+		isClosing = true;
+
 		// Every close, whatever its type, clears RateApp.isNeedToShow.
 		RateApp.isNeedToShow = false;
 		
@@ -379,10 +490,27 @@
 		
 		isOpened = false;
 		
+		isClosing = false;
+
 		canvas.SetActive(false);
-		// The callback runs only after isOpened is cleared and the canvas is hidden, so a callback
-		// can open a new popup.
+		// The callback runs only after isOpened and isClosing are cleared and the canvas is hidden,
+		// so a callback can open a new popup; such a popup is shown ahead of the queued ones.
 		isClosed(true);
+
+		System.Action<bool> waiting = pendingCloseCallbacks;
+		pendingCloseCallbacks = null;
+		if(waiting != null)
+		{
+			waiting(true);
+		}
+
+		// With nothing opened by the callbacks, the oldest waiting request is shown next. This
+		// runs after the callbacks so they still read the CURRENT_ACTION of the closed popup.
+		if(!isOpened && !isClosing && pendingPopUps.Count > 0)
+		{
+			PopUpRequest next = pendingPopUps.Dequeue();
+			OpenPopUp(next.title, next.description, next.type);
+		}
 		
 		yield return null;
 	}
